Several checks in the rules tests can pass even when the rule they describe is broken. A section type is "reused" on a second call with the same sizes, but nothing shows that other sizes get a different type. The contour normaliser only sees squares whose corner vertex sits at index 3. The comparisons are never tested below the reference value, or in a way that shows the test is axis by axis. If a family file is missing, a refusal check can pass on null. Each of these rules should be pinned so that only a correct implementation passes.

These tests exist so that callers can rely on exact tolerances, index rules and reuse of section types. Several assertions, though, would also accept a wrong implementation. That defeats them even if none of them fails. I want each weak check tightened in the direction the test's own comment already claims, without loosening anything.

Start with the tolerances. Geocomparavalor is checked only with values above the reference: 10.009 passes and 10.011 fails. A comparison that took the signed difference instead of the absolute one would pass both. Adding 9.992 (about 0.008 below, expected 1) and 9.989 (about 0.011 below, expected 0) pins the symmetry. The second value is safe. The existing line already shows that 0.010999… counts as different, and 10 − 9.989 comes out as exactly that same difference, so it must count as different too.

The coordinate comparison has a subtler gap. The comment says axis by axis. But with 0.005 on each axis the Euclidean distance is only about 0.0087, which is still under 0.009, so a distance-based comparison would also return 1. With 0.008 on each axis, each axis is inside the tolerance, but the distance is about 0.0139, which is past 0.011. Under the stated rule, Geocomparacoord3(1, 2, 3, 1.008, 2.008, 3.008) must be 1. A distance test would give 0. That one line makes the comment's claim real.

Normalizar is named for choosing the vertex nearest the corner. Both current squares have (0, 0) at index 3, so an implementation that always reported the last index would pass. I add the same two squares listed from another vertex. The counterclockwise one starting at (0, 0) should give inverter false and iprimeiro 0. The clockwise one listed (10, 10), (10, 0), (0, 0), (0, 10) should give inverter true and iprimeiro 2. Both are rotations of the cycles already tested, so the only thing that changes is where the corner sits in the list. The direction flag cannot differ for them, and the index must follow (0, 0).

Next comes the Familia helper. It either finds a family by name in the active document or loads the .rfa through LoadFamily, which sets fam by ref. If the file is absent, fam probably stays null and is returned silently. In the column-family test, Assert.False(secoes.EntrarSecaoPilar(Familia(revit, RSTViga.PARAMFAMRET))) would then still pass, because the null case is documented to return false. Assert.Null on SecaoFamiliaExistente for the beam family would pass for the same empty reason. I make the helper fail on the spot when no family comes back, and check that the family carries the requested name. The lookup already assumes that a family's Name equals the file's base name, so this adds no new assumption. The explicit EntrarSecaoPilar(null) case stays as it is, so the null path keeps its own check.

Reuse of section types is the larger gap, and it appears three times. For rectangular columns, for circular columns and for beams, the test asks for the same section twice and asserts Assert.Same. An implementation that cached the first type and returned it for every request would satisfy all three. The comments claim the reuse is keyed by size, so each needs a second, different size that must yield a different object with its own name.

For rectangular columns I ask for 50 by 20 after 20 by 50. Swapping the sizes is the sharpest choice, because a key that ignored order, or a mix-up of b and h, would also surface. The existing naming with no spaces gives "VALDEVIK 50.0x20.0". The h parameter in feet should be 20 / 30.48, in the same form the existing h check uses.

For circular columns I use a separate RSTPilar with id 3, m_icircular 1 and m_diam 40. I do not mutate circ, so the earlier Assert.Same stays meaningful and nothing downstream sees a changed object. The expected name follows the existing pattern: "M_Concrete-Round-Column-VALDEVIK 40.0cm".

For beams the triangle case suggests PegarSecaoViga works from the section contour, probably through Geosecret, and not only from m_b and m_h. So I change both. The contour becomes a 30 by 50 rectangle listed like the first one, starting with its 30-long top edge along x, and m_b becomes 30. Either source then leads to b = 30, h = 50, the spaced name "VALDEVIK 30.0 x 50.0", and a b parameter of 30 / 30.48 feet. m_famsym is already empty at that point, so the measured path is the one taken. The triangle case then follows unchanged. Making a valid wider type should log nothing, so the single-entry check on m_lista_erros with ID 7 still holds.

One alternative is to compare names only and skip NotSame. But two objects could share a name if the implementation copied a type and then forgot to rename it. Asserting both NotSame and the expected name covers that case as well as the cached-first-type failure. I also considered asserting b on column types. I cannot be sure the column family exposes a parameter called b, so I keep to h, which the test already reads.

Two inputs show the effect. Suppose SecaoRetangPilar returned whichever type it made first. Today the call for (20, 50) and its repeat both pass. Now the (50, 20) call fails NotSame. Suppose Normalizar returned np − 1 whatever the geometry. Today both squares give 3 and pass. Now the list starting at (0, 0) expects 0 and gets 3, which fails. A correct implementation passes every new line, because each expectation is derived from the rule the existing comments state. I adjust the comments so they explain why each added case exists.

@@ -68,9 +68,15 @@
 			// different.
 			Assert.Equal(1, CGeom.Geocomparavalor(10.0, 10.009));
 			Assert.Equal(0, CGeom.Geocomparavalor(10.0, 10.011));
+			// The difference counts in both directions, so a value below the reference is held to
+			// the same tolerance as one above it.
+			Assert.Equal(1, CGeom.Geocomparavalor(10.0, 9.992));
+			Assert.Equal(0, CGeom.Geocomparavalor(10.0, 9.989));
 			// Coordinates are compared axis by axis with the same tolerance: 0.005 on each axis
-			// passes, 0.02 on z fails.
+			// passes, 0.02 on z fails. 0.008 on each axis also passes, although the distance of
+			// about 0.0139 is past the tolerance, which shows the check is not by distance.
 			Assert.Equal(1, CGeom.Geocomparacoord3(1, 2, 3, 1.005, 2.005, 3.005));
+			Assert.Equal(1, CGeom.Geocomparacoord3(1, 2, 3, 1.008, 2.008, 3.008));
 			Assert.Equal(0, CGeom.Geocomparacoord3(1, 2, 3, 1, 2, 3.02));
 		}
 
@@ -172,6 +178,14 @@
 			Contorno(0, 10, 10, 10, 10, 0, 0, 0).Normalizar(out inverter, out iprimeiro);
 			Assert.True(inverter);
 			Assert.Equal(3, iprimeiro);
+			// The same two squares listed from another vertex: the index follows (0, 0) to 0 and
+			// 2, so the choice rests on the corner and not on the position in the list.
+			Contorno(0, 0, 10, 0, 10, 10, 0, 10).Normalizar(out inverter, out iprimeiro);
+			Assert.False(inverter);
+			Assert.Equal(0, iprimeiro);
+			Contorno(10, 10, 10, 0, 0, 0, 0, 10).Normalizar(out inverter, out iprimeiro);
+			Assert.True(inverter);
+			Assert.Equal(2, iprimeiro);
 		}
 
 		/// <summary>
@@ -190,13 +204,16 @@
 
 		/// <summary>
 		/// Reuses a family already in the document, or loads Pasta/Families/&lt;nome&gt;.rfa, which
-		/// sets fam through the ref.
+		/// sets fam through the ref. A family that is neither found nor loaded fails the test here,
+		/// so a missing file cannot pass as a null that a check expects to be refused.
 		/// </summary>
 		private static Family Familia(Application revit, string nome)
 		{
 			Family fam = Apoio.Elementos<Family>(revit.ActiveDocument).FirstOrDefault(f => f.Name == nome);
 			if (fam == null)
 				revit.ActiveDocument.LoadFamily(System.IO.Path.Combine(Apoio.Pasta, "Families", nome + ".rfa"), ref fam);
+			Assert.NotNull(fam);
+			Assert.Equal(nome, fam.Name);
 			return fam;
 		}
 
@@ -230,6 +247,12 @@
 			Assert.Equal("VALDEVIK 20.0x50.0", ret.Name);
 			Assert.Equal(50 / 30.48, UtilRev.PegarParamDouble(ret.Parameters, "h"), 9);
 			Assert.Same(ret, secoes.SecaoRetangPilar(revit, 20, 50));
+			// Swapped sizes are a different type, so the reuse above is by size and not simply
+			// the first type made.
+			FamilySymbol deitado = secoes.SecaoRetangPilar(revit, 50, 20);
+			Assert.NotSame(ret, deitado);
+			Assert.Equal("VALDEVIK 50.0x20.0", deitado.Name);
+			Assert.Equal(20 / 30.48, UtilRev.PegarParamDouble(deitado.Parameters, "h"), 9);
 
 			RSTPilar circ = new RSTPilar(1);
 			circ.m_icircular = 1;
@@ -239,6 +262,13 @@
 			FamilySymbol fc = secoes.SecaoPoligPilar(revit, circ);
 			Assert.Equal("M_Concrete-Round-Column-VALDEVIK 35.0cm", fc.Name);
 			Assert.Same(fc, secoes.SecaoPoligPilar(revit, circ));
+			// Another diameter gets its own type rather than the one just made.
+			RSTPilar circ40 = new RSTPilar(3);
+			circ40.m_icircular = 1;
+			circ40.m_diam = 40;
+			FamilySymbol fc40 = secoes.SecaoPoligPilar(revit, circ40);
+			Assert.NotSame(fc, fc40);
+			Assert.Equal("M_Concrete-Round-Column-VALDEVIK 40.0cm", fc40.Name);
 
 			// Um tipo carregado com os mesmos lados e ângulos serve; outros lados pedem uma cópia
 			secoes.EntrarSecaoPilar(Familia(revit, "VALDEVIK_POLI006"));
@@ -279,6 +309,13 @@
 			Assert.Equal("VALDEVIK 20.0 x 50.0", nova.Name);
 			Assert.Equal(20 / 30.48, UtilRev.PegarParamDouble(nova.Parameters, "b"), 9);
 			Assert.Same(nova, g.PegarSecaoViga(viga));
+			// A wider beam gets its own type rather than the one just made.
+			viga.m_secao = Contorno(-15, 25, 15, 25, 15, -25, -15, -25);
+			viga.m_b = 30;
+			FamilySymbol larga = g.PegarSecaoViga(viga);
+			Assert.NotSame(nova, larga);
+			Assert.Equal("VALDEVIK 30.0 x 50.0", larga.Name);
+			Assert.Equal(30 / 30.48, UtilRev.PegarParamDouble(larga.Parameters, "b"), 9);
 
 			viga.m_secao = Contorno(0, 0, 20, 0, 0, 20);
 			// A triangle has no rectangular b and h, so no type is returned and the beam's id 7 is
